The multi-program download on the LME menu is all or nothing: after picking a folder, the user always gets every logic program the gateway lists. Someone who needs one updated program out of many has to wait for the rest and ends up with files they did not want.

Let the user choose which logic programs to download before picking the folder. Everything should be preselected, so accepting the choice as offered gives today's full download. A gateway with only one program should not ask. Choosing nothing, or cancelling, should start no download.

The loop in DownloadProgramsAsync runs over ulids, the full sequence of logic unit IDs read from the gateway. Nothing between the tap on the button and that loop lets the user narrow it. The click handler builds an alert whose OK button opens the folder picker and whose Cancel does nothing, then shows it. So the only decision on offer is everything or nothing, and the work grows with the number of programs on the gateway.

The missing piece is a choice that is made before the alert appears and is honoured when the loop runs. I want the question first, because asking for a folder and only then asking what goes into it is the wrong way round for the user. The existing alert can stay as it is: I build it as before, but its Show call becomes the continuation of the new step. The picker is therefore still launched from ButtonDownloadPrograms_Click, and only an accepted choice leads to it.

For the choice itself I use the platform AlertDialog.Builder with multi-choice items. ByMeAlertDialog is used here only for a message with buttons, and whether it can host a checklist would have to be checked, so I do not lean on it. The labels are the bare IDs, which is also how the report names each program in its " * {ulid}: " lines, so the user can match the two. The title reuses the string that already heads the report, and the buttons reuse the OK and Cancel texts from the alert, so no new resource is needed.

The selection has to survive the trip through the system folder picker. That is another activity, and Android may destroy ours while it is in front. A plain field would then be empty when the result arrives. The fragment already keeps its gateway UID in the arguments bundle for this reason, so I store the chosen IDs there under a second key. Changing the contents of the existing bundle is allowed on a live fragment; it is replacing the bundle that can be refused. The loop then reads the list back from the bundle instead of going over ulids.

Take a gateway with the IDs "A", "B" and "C". At present the loop visits all three whatever the user wants. With the new step, unchecking "A" and "C" stores a list holding only "B", so the loop makes one pass and the report has one program line. Leaving all three checked stores "A", "B", "C" in the same order, so the loop visits what it visits today. With a single ID "1F" there is nothing to choose, so the checklist is skipped, "1F" is stored directly and the folder alert appears at once, as now.

If the user unchecks everything and presses OK, the filtered list is empty and I stop there, exactly as for Cancel. Going on would ask for a folder and end in a report with no programs in it. The managed array of flags also has to be updated from the click event, because the dialog works on its own Java copy of the array; without that, every program would still count as checked.

The ulids field keeps deciding whether the button is enabled, since a narrow choice in one run must not affect what can be offered in the next. Each tap starts again from a fully checked list and overwrites the stored selection, so a choice left over from a cancelled picker does no harm. NewInstance keeps its single-argument signature, so the logical programs menu that pushes this fragment with a device UID needs no change. The comments that describe the flow and the loop do need to follow the new behaviour.

A test on a device should pin down four things: accepting the default visits every ID in gateway order, a partial choice visits only the checked ones, an empty choice opens neither the folder alert nor the picker, and a single-program gateway never sees the checklist. It is also worth running a partial choice with the "don't keep activities" developer option on, since that is the case the bundle exists for.

@@ -2,8 +2,9 @@
  * Lets the user download logic programs for one gateway from the cloud service and save them as
  * files. The single-program button fetches the automation gateway program and writes it into the
  * local file repository under the plant/device-index/LME folder. The multi-program button first
- * asks the user to pick a folder through the system document-tree picker; the picked tree comes
- * back in OnActivityResult, which starts the per-ULID download loop. Results and errors are shown
+ * lets the user choose among the gateway's programs (when there is more than one), then asks for
+ * a folder through the system document-tree picker; the picked tree comes back in
+ * OnActivityResult, which starts the download loop over the chosen ULIDs. Results and errors are shown
  * through MessageActivity. The gateway itself is never held between calls: each step looks it up
  * again by the UID kept in the fragment arguments.
  */
@@ -38,12 +39,17 @@
         /// read it back to fetch the gateway from GatewayRepository for the current user.
         /// </summary>
         private static string DeviceUidKey = "device_uid";
+        /// <summary>
+        /// Bundle key for the ULIDs chosen for the multi-download. They are kept in the arguments
+        /// so the choice survives if Android recreates the fragment behind the folder picker.
+        /// </summary>
+        private static string SelectedUlidsKey = "selected_ulids";
         private Button buttonDownloadProgram;
         private Button buttonDownloadPrograms;
         /// <summary>
         /// Logic unit IDs read from the gateway in BindSubviews, never null (an empty sequence
-        /// stands in for a missing list). The multi-download loop iterates them, and they decide
-        /// whether that button is enabled.
+        /// stands in for a missing list). The user chooses among them before a multi-download,
+        /// and they decide whether that button is enabled.
         /// </summary>
         private IEnumerable<string> ulids;
 
@@ -113,7 +119,7 @@
                 // not downloaded and the loop goes on. With ULIDs "A" and "B" where "B" fails, the
                 // report holds " * A: DOWNLOADED" and " * B: NOT DOWNLOADED" in the localized
                 // wording.
-                foreach (var ulid in ulids)
+                foreach (var ulid in this.Arguments.GetStringArrayList(SelectedUlidsKey))
                 {
                     report.Append($" * {ulid}: ");
                     try
@@ -135,7 +141,7 @@
                     }
                 }
 
-                // The report is shown once, after all ULIDs have been tried. The outer catch only
+                // The report is shown once, after all chosen ULIDs have been tried. The outer catch only
                 // runs for failures outside the per-ULID try, such as resolving the folder URI.
                 ShowMessageFragment(GetString(Resource.String.fragment_lme_title), report.ToString());
             }
@@ -167,7 +173,43 @@
 
             // Cancel does nothing, so no download starts.
             alert.SetNeutralButton(GetString(Android.Resource.String.Cancel), (s, evt) => { });
-            alert.Show();
+            // The folder is only asked for once the user has settled which programs to download.
+            ChoosePrograms(() => alert.Show());
+        }
+
+        /// <summary>
+        /// Lets the user choose which logic programs to download, all of them being preselected.
+        /// The choice is stored in the fragment arguments before onChosen runs; onChosen is not
+        /// called when the dialog is cancelled or nothing is selected.
+        /// </summary>
+        private void ChoosePrograms(Action onChosen)
+        {
+            var available = ulids.ToArray();
+            var selected = Enumerable.Repeat(true, available.Length).ToArray();
+            Action confirm = () =>
+            {
+                var chosen = available.Where((ulid, index) => selected[index]).ToList();
+                if (chosen.Any())
+                {
+                    this.Arguments.PutStringArrayList(SelectedUlidsKey, chosen);
+                    onChosen();
+                }
+            };
+
+            // With a single program there is nothing to choose.
+            if (available.Length == 1)
+            {
+                confirm();
+                return;
+            }
+
+            // The dialog works on its own copy of the flags, so each click is mirrored here.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(GetString(Resource.String.fragment_lme_download_programs))
+                .SetMultiChoiceItems(available, selected, (s, evt) => { selected[evt.Which] = evt.IsChecked; })
+                .SetPositiveButton(GetString(Resource.String.fragment_device_change_name_button_ok), (s, evt) => confirm())
+                .SetNegativeButton(GetString(Android.Resource.String.Cancel), (s, evt) => { })
+                .Show();
         }
 
         async void ButtonDownloadProgram_Click(object sender, EventArgs e)
